Weapon switching needs to behave as one clear operation. Today, a player carrying a single weapon sees it vanish when cycling, and quick presses can leave the hands empty for a moment. Reloading is not held back during a switch, and the trigger acts on a weapon that is not on screen yet. Cycling also ignores weapons picked directly, and replacing the inventory mid-switch leaves the old switch running. We want exactly one visible weapon after any switch, no reload until it appears, a held trigger that carries over to it, and cycling that continues from the weapon actually held.

The delayed switch is spread over two moments that know little about each other. `changeWeapon` plays `Switch` on the old weapon and points `activeWeapon` at the new one at once. `DeactivateWeapon` then waits 0.2 seconds before it changes what is on screen. Between those moments nothing records that a switch is under way, and most of the problems I want to fix come from that gap.

The clearest failure needs only one weapon. `equipNextWeapon` computes (0 + 1) % 1, which is 0, and passes the weapon already held to `changeWeapon`. That method takes the delayed branch, because it only asks whether some weapon is active. After the wait, the coroutine shows `activeWeapon` and then hides `lastWeapon`, and both are the same object. The weapon ends up hidden, and pressing again repeats the same show and hide, so it never comes back that way.

Two weapons show a shorter version of it. Say A is held, the player cycles at time 0 and again at 0.1, and both requests get past `CanSwitch`. Under the present lines the first coroutine wakes at 0.2 with `activeWeapon` back at A, shows A and then hides it. Only the second coroutine, at 0.3, shows A again. The hands are empty for about a tenth of a second, `SpawnSFX` runs twice, and `Switch` is called on B, which has probably never been on screen.

With the new lines, the second request finds a switch already pending and only changes the target. There is one coroutine, and it wakes at 0.2, hides A, shows A and plays the spawn effect once. Hiding before showing is deliberate. It makes the order safe when the outgoing and incoming weapons are the same object, and it gives A a fresh activation after its put-away, which probably restarts its animation as well.

I considered simply refusing requests while a switch is pending. That is less code, but it would drop a quick double press that today does settle on the weapon the player asked for last. The coroutine already reads `activeWeapon` after the wait, so the last request is meant to win. Retargeting keeps that rule and its timing: the visible change still comes 0.2 seconds after the first press.

A request for the weapon already held, with nothing pending, should not start a delayed switch at all. It now falls into the immediate branch, which makes sure the object is active and no longer plays `Switch`. `OnWeaponChange` is still raised in that case and in the retargeting case, because listeners are told to expect it at the end of every call, and I see no reason to break that.

The flag for blocking reloads already exists. `isChangingWeapon` is documented as stopping `Reload` and making `CanReload` return false, yet the switch in `changeWeapon` never raises it. I raise it when the delayed switch begins. I also lower it when the coroutine finishes, instead of waiting only for `OnChangeWeaponComplete`. That callback is probably fired from an animation, and if some weapon does not fire it, reloading would be blocked for good.

Because the callback can still lower the flag early, I don't use the flag to decide whether a switch is pending. The stored coroutine handle answers that. One consequence needs care: if the callback has already made the target visible and another weapon is then requested, that earlier target must be hidden again, or two weapons stay on screen. The retargeting branch does so, unless the earlier target is the outgoing weapon, which should stay visible until the wait ends.

The trigger has the same split. `startShoot` and `stopShoot` both go to `activeWeapon`, so if the player holds fire on A and switches, the release reaches B and A is never told to stop. A press during the wait starts a weapon that is still hidden. I now remember whether the trigger is held. If it is, the outgoing weapon gets `StopShoot` before `Switch`, and the new weapon starts once it is visible, together with the `mainPlayer.Shoot` call that belongs to each start.

This carry-over is a noticeable change: holding fire through a switch makes the new weapon fire without a second press. I think that is what holding the trigger means, and it matches what a press during the wait needs anyway. A press released before the weapon appears fires nothing. `stopShoot` clears the memory first and still forwards to `activeWeapon`, so the game manager's own `stopShoot` calls also cancel a waiting start.

`activeWeaponIndex` has to follow the weapon too. With three weapons and index 0, calling `changeWeapon` directly with the third leaves the index at 0 today, so the next cycle goes to (0 + 1) % 3, which is 1. Looking up the new weapon's position inside `changeWeapon` makes the index 2, and the next cycle goes to 0. `equipNextWeapon` then only needs to choose the next weapon. A weapon that is not in the array leaves the index alone, and the index is settled before `OnWeaponChange` is raised.

Replacing the inventory is the remaining hole. The game manager calls `setupPlayerWeaponInventory` with the selected weapons, and a switch may be in flight then. Today the old coroutine wakes up and reads the name of a destroyed object, which Unity answers with an exception. In the new scheme a leftover handle would be worse, since `changeWeapon` would take the retargeting branch during setup and not show the first weapon at once. Cancelling the pending switch at the top of the setup avoids both.

One risk remains in holding state across a coroutine. Unity stops coroutines when their game object is deactivated, and then the handle would stay set and the trigger would keep waiting. Today the same interruption already leaves the new weapon hidden, so it is not a healthy situation either. I expect the player manager stays active for the whole match, but that still has to be checked. Inside the coroutine I clear the switch state before touching either weapon, so a failure while showing one can't leave the switch pending.

Tests should pin the cases above: one weapon stays visible after cycling; A to B to A within the wait ends with A visible and one spawn effect; reloading is refused during the wait and allowed afterwards. They should also check that a trigger held across a switch stops the old weapon and starts the new one only once it is shown, that an early release starts nothing, that cycling after a direct pick continues from that weapon, and that an inventory replaced mid-switch shows its first weapon immediately with no error later.

@@ -30,10 +30,28 @@
     protected int activeWeaponIndex;
 
     /// <summary>
-    /// Cleared by OnChangeWeaponComplete; while it is true, Reload does nothing and CanReload
-    /// returns false.
+    /// Set when changeWeapon starts a delayed switch, and cleared when the new weapon is shown or
+    /// by OnChangeWeaponComplete; while it is true, Reload does nothing and CanReload returns
+    /// false.
     /// </summary>
     protected bool isChangingWeapon;
+
+    /// <summary>
+    /// Seconds between the start of a switch and the moment the new weapon replaces the old one.
+    /// </summary>
+    const float weaponSwitchDelay = 0.2f;
+    /// <summary>
+    /// The running DeactivateWeapon coroutine, or null when no switch is pending.
+    /// </summary>
+    Coroutine weaponSwitch;
+    /// <summary>
+    /// The weapon object being put away while a switch is pending.
+    /// </summary>
+    GameObject outgoingWeapon;
+    /// <summary>
+    /// True between startShoot and stopShoot, so a held trigger can carry over to the next weapon.
+    /// </summary>
+    bool shootRequested;
     int killedDrones;
     /// <summary>
     /// Life and armor are kept between 0 and 100 by the clamps in ShootReceived.
@@ -155,6 +173,8 @@
     /// </summary>
     public void setupPlayerWeaponInventory(Dictionary<WeaponType, DataEntities.WeaponData> inventory)
     {
+        // A switch still pending refers to weapons that are destroyed below.
+        this.CancelWeaponSwitch();
         // Clearing activeWeapon makes the later changeWeapon take its no-previous-weapon branch:
         // getActiveWeapon then searches for an active object, and every new weapon has been
         // deactivated by then.
@@ -315,51 +335,90 @@
     {
         if (activeWeapon.CanSwitch())
         {
-            activeWeaponIndex = (activeWeaponIndex + 1) % weaponManagers.Length;
-            changeWeapon(weaponManagers[activeWeaponIndex]);
-        }
-    }
-
-    /// <summary>
-    /// If a weapon is already active, it plays that weapon's Switch and points activeWeapon at the
-    /// new one at once; DeactivateWeapon swaps which object is visible 0.2 seconds later. With no
-    /// active weapon, the new one is shown immediately. activeWeaponIndex is changed only by
-    /// equipNextWeapon and the setup resets, not here.
+            // changeWeapon moves activeWeaponIndex to the weapon it receives.
+            changeWeapon(weaponManagers[(activeWeaponIndex + 1) % weaponManagers.Length]);
+        }
+    }
+
+    /// <summary>
+    /// If another weapon is already active, it plays that weapon's Switch and points activeWeapon
+    /// at the new one at once; DeactivateWeapon swaps which object is visible after
+    /// weaponSwitchDelay. A call during that wait only changes which weapon will be shown. With no
+    /// active weapon, or when the new one is already active, it is shown immediately.
+    /// activeWeaponIndex follows the new weapon when it is part of weaponManagers.
     /// </summary>
     public void changeWeapon(WeaponManager new_weapon)
     {
         activeWeapon = getActiveWeapon();
         if (activeWeapon != null)
             Debug.Log(this.activeWeapon.name + new_weapon.name);
-        if (activeWeapon != null)
+        if (weaponSwitch != null)
+        {
+            // The outgoing weapon is already being put away, so only the target changes. An earlier
+            // target may have been shown by OnChangeWeaponComplete and must not stay visible.
+            if (activeWeapon != new_weapon && activeWeapon.gameObject != outgoingWeapon)
+                activeWeapon.gameObject.SetActive(false);
+            activeWeapon = new_weapon;
+        }
+        else if (activeWeapon != null && activeWeapon != new_weapon)
         {
             Debug.Log("switching");
-            GameObject lastWeapon = activeWeapon.gameObject;
+            // The weapon hidden is the one that was active before this switch.
+            outgoingWeapon = activeWeapon.gameObject;
+            // Releasing the trigger will only reach the new weapon, so the old one stops here.
+            if (shootRequested)
+                activeWeapon.StopShoot();
             activeWeapon.Switch();
             activeWeapon = new_weapon;
-            // The weapon hidden is the one that was active before this switch.
-            StartCoroutine(this.DeactivateWeapon(lastWeapon));
+            isChangingWeapon = true;
+            weaponSwitch = StartCoroutine(this.DeactivateWeapon());
         }
         else
         {
             activeWeapon = new_weapon;
             activeWeapon.gameObject.SetActive(true);
         }
+
+        int newIndex = weaponManagers != null ? Array.IndexOf(weaponManagers, new_weapon) : -1;
+        if (newIndex >= 0)
+            activeWeaponIndex = newIndex;
+
         if (OnWeaponChange != null)
             OnWeaponChange();
     }
 
     /// <summary>
     /// activeWeapon is read after the wait, so this shows whichever weapon is active at that
-    /// moment.
-    /// </summary>
-    IEnumerator DeactivateWeapon(GameObject lastWeapon)
-    {
-        yield return new WaitForSeconds(0.2f);
+    /// moment. The old weapon is hidden first, because both can be the same object when the player
+    /// switches away and back during the wait.
+    /// </summary>
+    IEnumerator DeactivateWeapon()
+    {
+        yield return new WaitForSeconds(weaponSwitchDelay);
+        GameObject lastWeapon = outgoingWeapon;
+        weaponSwitch = null;
+        outgoingWeapon = null;
+        isChangingWeapon = false;
         Debug.Log(activeWeapon.name + " " + lastWeapon.name);
+        lastWeapon.SetActive(false);
         activeWeapon.gameObject.SetActive(true);
         activeWeapon.SpawnSFX();
-        lastWeapon.SetActive(false);
+        if (shootRequested)
+            beginShoot();
+    }
+
+    /// <summary>
+    /// Drops a pending switch without showing or hiding any weapon.
+    /// </summary>
+    void CancelWeaponSwitch()
+    {
+        if (weaponSwitch != null)
+        {
+            StopCoroutine(weaponSwitch);
+            weaponSwitch = null;
+            outgoingWeapon = null;
+            isChangingWeapon = false;
+        }
     }
 
     public void OnChangeWeaponComplete()
@@ -406,7 +465,18 @@
         this.killedDrones++;
     }
 
+    /// <summary>
+    /// During a pending switch the request is only remembered; DeactivateWeapon starts the new
+    /// weapon once it is visible, unless stopShoot comes first.
+    /// </summary>
     public void startShoot()
+    {
+        this.shootRequested = true;
+        if (this.weaponSwitch == null)
+            this.beginShoot();
+    }
+
+    void beginShoot()
     {
         this.activeWeapon.StartShoot();
         this.mainPlayer.Shoot();
@@ -414,6 +484,7 @@
 
     public void stopShoot()
     {
+        shootRequested = false;
         activeWeapon.StopShoot();
     }
 
